Players can sort, filter and change the display of the card, collection, employ and joint-skill lists, and those choices are remembered, but nothing puts a list back to its initial state. A screen has to overwrite each remembered piece separately with blank values, and cannot easily tell whether there is anything to undo.

We want to return one list, or all of them at once, to the initial state, and to ask whether a given list is already there. Volumes, notifications and other options must stay as they are, resetting an untouched list must not count as a change, and existing saved data must keep loading.

The list settings are remembered in small objects: a sort type, a set of filter values, a pair of display values and a completion filter for the collection. Each of these has a Clear method that defines its initial state. The sort type goes to -1, both display values go to -1, and filter values such as job and misc go to 0. So the notion of an initial state already exists at the level of one object, but nothing offers it at the level of a list.

What a screen can do today is call the setters. SetCardDisplaySetting stores the object it is given and raises isSettingChanged, and the collection filter setter does the same for its slot. The joint-skill sort setter copies nSortType from its argument and also raises the flag. A reset is therefore possible, but only by building blank objects and pushing them in one at a time, with the caller remembering which pieces belong to which list.

That knowledge is already spread over callers. The card list screen fetches a sort, a filter and a display setting for its mode, so a complete reset there means three matching calls. If one is forgotten, the list comes back half reset, for instance with no filter but with the old sort order. I would rather have the class that owns the three arrays know that they belong together.

The second gap is the question that comes before a reset. A screen that wants to enable a reset button only when it does something has to compare every value against -1 or 0 itself. Those constants belong to the setting classes, next to Clear. I therefore give each of the four setting classes a read-only isDefault property placed directly after its Clear, so that the two definitions sit side by side and a future field is hard to add to one and miss in the other.

On top of that come a query and a reset for each kind of list. IsCardListSettingDefault and ResetCardListSetting take the same CardList.Mode as the card setters. The collection pair takes the slot index, and the employ and joint-skill pairs take nothing. ResetAllListSetting goes through all card modes and collection slots and then the two single lists, using the individual resets, so there is only one rule for what a reset means.

The obvious alternative is to run the general initialisation again. That is too broad for this purpose, because it probably also restores options such as the volumes, and a player who wants an unfiltered card list has not asked for a different sound level. A narrower operation that touches only list settings is the right size, and it leaves the properties that follow the setters alone.

Another choice is whether to call Clear on the stored object or to put a fresh one in its place. The display setter keeps the caller's own object, and so does the collection filter setter. Clearing in place would therefore reach into an object that a screen may still be using, and if the same object had been handed to two modes, resetting one would silently reset the other. A fresh object avoids both, and its constructor should leave it in the cleared state. The cost is that a screen holding a previously fetched object has to fetch again after a reset, which I state in the comments on the card reset.

Take a card mode whose stored values are nSortType 4, cost 2, showSkill 1 and showCost 0, with the other filter values 0. Today, passing a blank display object to SetCardDisplaySetting turns the display pair into -1 and -1, while the sort type 4 and the cost filter 2 remain until the caller deals with them too. With the new reset, a single call leaves nSortType at -1, every filter value at 0 and both display values at -1, and isSettingChanged becomes true.

Now take a mode that is already untouched: sort type -1, all six filter values 0, display values -1 and -1. Today, sending a blank display object through the setter still raises isSettingChanged, although nothing differs afterwards. With the new reset, the query answers true first, nothing is replaced and the flag keeps whatever value it had. This matters most for the reset of everything, where many lists will probably be untouched.

I deliberately leave the existing setters as they are. They raise the flag for every value they store, even an unchanged one, and callers may depend on that, so only the new operations are selective. Nor do I lower the flag in any case: if an earlier change has raised it, a reset that does nothing must not hide that. Writing to local storage also remains a separate step for the caller, because several resets or setter calls may well be followed by one save.

For a mode outside the range bounded by CARD_SETTING_NUM, the card setter quietly ignores the call. The new query returns true there, since no stored choice exists that could be undone, and the reset then does nothing, which fits the same convention. The collection methods index directly with i, as their setter does, so a bad slot index fails there in the same way. I see no reason to make the new pair more lenient than its neighbours.

It is worth being precise about what isDefault means. It compares with the cleared values, not with whatever a screen happens to show first. If a screen stores showCost as 0 because that is its own starting choice, the display setting is no longer at -1 and the query returns false. That is the honest answer, because a reset would change the stored value. Whether every screen copes with -1 after a reset still has to be checked, though a new installation probably starts from exactly that state.

The stored layout is not affected. isDefault is computed from existing values and has no setter, and nothing new is read or written, so old data loads as before and data saved after a reset simply holds -1 and 0. One assumption remains to be checked: that arrays loaded from storage have all their slots filled, since the new query reads each object directly. The joint-skill setter already relies on its object in the same way.

Tests should pin down that a changed card mode returns to -1 and 0 in all three parts while a neighbouring mode keeps its values, and that an object handed in earlier is unchanged after the reset. They should check that a single non-cleared value, one field at a time, makes isDefault false, that resetting an untouched list leaves isSettingChanged false, and that an out-of-range mode is harmless. For the full reset, I would set the volumes and language to unusual values and confirm that they survive, then save and load once to see the cleared lists come back.

@@ -89,6 +89,14 @@
 		}
 
 		/// <summary>
+		/// True while the value is the one Clear sets.
+		/// </summary>
+		public bool isDefault
+		{
+			get { return nSortType == -1; }
+		}
+
+		/// <summary>
 		/// Reads or writes nSortType depending on whether data was created as a reader or a writer;
 		/// any exception is logged and resets the value to -1, and the method still returns true.
 		/// </summary>
@@ -160,6 +168,18 @@
 		}
 
 		/// <summary>
+		/// True while all six values are the ones Clear sets.
+		/// </summary>
+		public bool isDefault
+		{
+			get
+			{
+				return property == 0 && military == 0 && cost == 0
+					&& rank == 0 && job == 0 && misc == 0;
+			}
+		}
+
+		/// <summary>
 		/// Fields pass through data in this fixed order, which is their stored layout; on an
 		/// exception all six are reset to 0, so a partial read is discarded, and true is still
 		/// returned.
@@ -210,6 +230,14 @@
 		}
 
 		/// <summary>
+		/// True while both values are the ones Clear sets.
+		/// </summary>
+		public bool isDefault
+		{
+			get { return showSkill == -1 && showCost == -1; }
+		}
+
+		/// <summary>
 		/// On failure both values go back to -1, the same state a new DisplaySetting starts in.
 		/// </summary>
 		public bool RWInside(DataRW data)
@@ -245,6 +273,14 @@
 		public void Clear()
 		{
 			complete = 0;
+		}
+
+		/// <summary>
+		/// True while the value is the one Clear sets.
+		/// </summary>
+		public bool isDefault
+		{
+			get { return complete == 0; }
 		}
 
 		/// <summary>
@@ -485,6 +521,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the sort, filter and display settings of the mode are all cleared; an
+	/// out-of-range mode has nothing to reset, so it also returns true.
+	/// </summary>
+	public bool IsCardListSettingDefault(CardList.Mode eSortKind)
+	{
+		if ((int)eSortKind >= 0 && (int)eSortKind < CARD_SETTING_NUM)
+		{
+			return cardSortSetting[(int)eSortKind].isDefault
+				&& cardFilterSetting[(int)eSortKind].isDefault
+				&& cardDisplaySetting[(int)eSortKind].isDefault;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts new default objects in the slots of the mode, so objects passed to the setters are not
+	/// modified and objects fetched earlier must be fetched again. Does nothing, and leaves
+	/// isSettingChanged alone, when the mode is already at its defaults.
+	/// </summary>
+	public void ResetCardListSetting(CardList.Mode eSortKind)
+	{
+		if (!IsCardListSettingDefault(eSortKind))
+		{
+			cardSortSetting[(int)eSortKind] = new SortSetting();
+			cardFilterSetting[(int)eSortKind] = new FilterSetting();
+			cardDisplaySetting[(int)eSortKind] = new DisplaySetting();
+			isSettingChanged = true;
+		}
+	}
+
 	public void SetCollectionSortSetting(int i, SortSetting sort)
 	{
 		// Replaces the slot with the passed object and does not check the range of i.
@@ -498,6 +565,27 @@
 		isSettingChanged = true;
 	}
 
+	/// <summary>
+	/// True when both settings of the slot are cleared; the range of i is not checked.
+	/// </summary>
+	public bool IsCollectionSettingDefault(int i)
+	{
+		return collectionSortSetting[i].isDefault && collectionFilterSetting[i].isDefault;
+	}
+
+	/// <summary>
+	/// Same rules as ResetCardListSetting, but the range of i is not checked.
+	/// </summary>
+	public void ResetCollectionSetting(int i)
+	{
+		if (!IsCollectionSettingDefault(i))
+		{
+			collectionSortSetting[i] = new SortSetting();
+			collectionFilterSetting[i] = new CollectionFilterSetting();
+			isSettingChanged = true;
+		}
+	}
+
 	// 雇用カードのソート設定
 	public void SetEmploySortSetting(SortSetting sortsetting)
 	{
@@ -518,6 +606,61 @@
 		jointSkillSortSetting.nSortType = sortsetting.nSortType;
 		isSettingChanged = true;
 	}
+
+	// 雇用カードの設定が初期値かどうか
+	public bool IsEmploySettingDefault()
+	{
+		return employSortSetting.isDefault && employFilterSetting.isDefault;
+	}
+
+	// 雇用カードの設定を初期値に戻す
+	public void ResetEmploySetting()
+	{
+		if (!IsEmploySettingDefault())
+		{
+			employSortSetting = new SortSetting();
+			employFilterSetting = new FilterSetting();
+			isSettingChanged = true;
+		}
+	}
+
+	// スキル一覧の設定が初期値かどうか
+	public bool IsJointSkillSettingDefault()
+	{
+		return jointSkillSortSetting.isDefault;
+	}
+
+	// スキル一覧の設定を初期値に戻す
+	public void ResetJointSkillSetting()
+	{
+		if (!IsJointSkillSettingDefault())
+		{
+			jointSkillSortSetting = new SortSetting();
+			isSettingChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Resets every card, collection, employ and joint-skill list setting and nothing else;
+	/// isSettingChanged is raised only if at least one list was not at its defaults. Saving is left
+	/// to the caller, as with the setters.
+	/// </summary>
+	public void ResetAllListSetting()
+	{
+		for (int i = 0; i < CARD_SETTING_NUM; i++)
+		{
+			ResetCardListSetting((CardList.Mode)i);
+		}
+
+		for (int i = 0; i < COLLECTION_SETTING_NUM; i++)
+		{
+			ResetCollectionSetting(i);
+		}
+
+		ResetEmploySetting();
+		ResetJointSkillSetting();
+	}
+
 	#region Properties
 
 	/// <summary>
